The start tests say that a missing option is refused, but only a start without the locked folder is ever tried. Leaving out the source or the user folder is untested. The refusal checks are also thin: they look at the user folder alone, so a refused start that created the locked folder, or left some other file beside the template, would still pass. Please cover the absence of each of the three options, and have every refusal, including the one for another kind of document, show that nothing was created. Each case should pass or fail on its own.

The refusal test has a name that promises more than it does. AMissingOptionOrAnotherDocumentIsRefused runs the program twice: once with Source and UserFolder but no LockedFolder, and once with all three options and a template whose root element is Configuration. The program takes three options, so two of the three ways to leave one out are never exercised. A start that forgot to check for a missing source or user folder would go unnoticed.

The checks after each run are weak for a reason peculiar to this program. The expected exit code is 0 for the accepted start and for the refused ones alike, because under Mono no thumbnail is drawn and the accepted start does not return 1. The exit code therefore cannot tell a refusal from an acceptance, and the whole weight falls on what is found on disk. Today that is a single Assert.False on the User folder. If a refused start created Locked and stopped there, both halves of the test would pass.

The most direct evidence of a refusal is that the test's root folder holds only what the test put there, which is the template. I want one helper, AssertNothingWasCreated, that checks User, then Locked, then that the single entry of root is the template's file name. The last check covers the first two, but I keep them first because a failure on them says at once which folder appeared. Comparing the file name and not the full path avoids depending on how the runtime spells the directory part of the entries it returns.

For the missing options a theory fits better than more calls in one fact. xUnit builds a new test class instance for each case, and root is an instance field with a fresh Guid in it, so each case gets an empty folder of its own. In the present fact the two runs share one root, and a failure in the first hides the second. The Configuration case becomes its own fact for the same reason, since it is a refusal of the document and not of the options.

InlineData accepts only constants, while the present calls interpolate User and Locked, which are known only at run time. Run already solves this for the template by replacing the marker <source> in its arguments, so I extend that convention to <user> and <locked> and write each option once as a constant. The alternative, a set of booleans saying which options to pass, would need code in the test to assemble the command line and would read worse in the results. The helper needs the template's path too, so the local in Run becomes a Source property beside User and Locked.

Take a root of /tmp/T. Today the first refusal passes -Source="/tmp/T/Audio.xml" -UserFolder="/tmp/T/User" and then asks only whether /tmp/T/User exists; a stray /tmp/T/Locked gives a pass. With the new checks the same arguments reach the program, but that stray folder fails the second assertion. The new case -UserFolder="<user>" -LockedFolder="<locked>" expands to -UserFolder="/tmp/T/User" -LockedFolder="/tmp/T/Locked", with Audio.xml written but not mentioned, and must leave Audio.xml as the only entry.

The accepted start keeps its assertions and gets the same three options in the same order, now through AllOptions. That matters for the refusals as well: it is the proof that the identical command line does create both folders when the root element is Template, so the Configuration case can fail to create them only because of the document.

What still has to be checked is the program's answer to the two cases that are new. It probably treats all three options alike and ends with 0, as it does for a missing locked folder, but if it throws on a missing source the new case will show a different exit code. That would be a finding about the program and not a reason to relax the test. The check for a single entry likewise assumes that writing the template leaves no companion file behind, which is probably so.

@@ -14,6 +14,12 @@
     /// </summary>
     public class StartTests : IDisposable
     {
+        // The options of a start; Run puts the paths in place of the names in angle brackets.
+        private const string SourceOption = "-Source=\"<source>\"";
+        private const string UserOption = "-UserFolder=\"<user>\"";
+        private const string LockedOption = "-LockedFolder=\"<locked>\"";
+        private const string AllOptions = SourceOption + " " + UserOption + " " + LockedOption;
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "VelraLinTests" + Guid.NewGuid().ToString("N"));
 
         public StartTests()
@@ -30,14 +36,16 @@
 
         private string Locked => Path.Combine(root, "Locked");
 
+        private string Source => Path.Combine(root, "Audio.xml");
+
         private int Run(string arguments, string rootElement = "Template")
         {
-            var source = Path.Combine(root, "Audio.xml");
-            using (var writer = new CryptoTextReaderWriterFactory().CreateTextWriter(source, false))
+            using (var writer = new CryptoTextReaderWriterFactory().CreateTextWriter(Source, false))
             {
                 new XDocument(new XElement(rootElement)).Save(writer);
             }
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelraLin.Tests.exe") + "\" " + arguments.Replace("<source>", source))
+            arguments = arguments.Replace("<source>", Source).Replace("<user>", User).Replace("<locked>", Locked);
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelraLin.Tests.exe") + "\" " + arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -53,19 +61,36 @@
         public void TheOptionsReachTheGenerator()
         {
             // Mono cannot draw the page, so no thumbnail is written and the exit code is not 1.
-            Assert.Equal(0, Run($"-Source=\"<source>\" -UserFolder=\"{User}\" -LockedFolder=\"{Locked}\""));
+            Assert.Equal(0, Run(AllOptions));
             Assert.True(Directory.Exists(User));
             Assert.True(Directory.Exists(Locked));
         }
 
+        [Theory]
+        [InlineData(UserOption + " " + LockedOption)]
+        [InlineData(SourceOption + " " + LockedOption)]
+        [InlineData(SourceOption + " " + UserOption)]
+        public void AMissingOptionIsRefused(string arguments)
+        {
+            Assert.Equal(0, Run(arguments));
+            AssertNothingWasCreated();
+        }
+
         [Fact]
-        public void AMissingOptionOrAnotherDocumentIsRefused()
+        public void AnotherDocumentIsRefused()
         {
-            Assert.Equal(0, Run($"-Source=\"<source>\" -UserFolder=\"{User}\""));
+            Assert.Equal(0, Run(AllOptions, "Configuration"));
+            AssertNothingWasCreated();
+        }
+
+        // The exit code is 0 for an accepted start too, so a refusal shows only in what is on disk:
+        // the template the test wrote and nothing else.
+        private void AssertNothingWasCreated()
+        {
             Assert.False(Directory.Exists(User));
-
-            Assert.Equal(0, Run($"-Source=\"<source>\" -UserFolder=\"{User}\" -LockedFolder=\"{Locked}\"", "Configuration"));
-            Assert.False(Directory.Exists(User));
+            Assert.False(Directory.Exists(Locked));
+            var entry = Assert.Single(Directory.GetFileSystemEntries(root));
+            Assert.Equal(Path.GetFileName(Source), Path.GetFileName(entry));
         }
     }
 }
